A month's per-service totals are only plain fields. Every caller has to do the same work by hand:
- create the totals dictionary with the right comparer;
- add a ServiceTotal before indexing it;
- turn each entry's hhmm start and end into a length;
- keep a count.

If the comparer is forgotten, keys that should share one total silently split apart. If the time arithmetic is wrong in one place, the totals differ between screens and prints. I want the month item to build its service totals from its own day cells, one count and its length in minutes per entry. Name and visibility set by callers must survive a rebuild.

Today the schedule model has no behaviour beyond ServiceKey's constructor and ServiceKeyComparer. MonthlyItem holds a `totals` dictionary keyed by ServiceKey, and ServiceTotal holds `totaltime` and `totalcount`. Nothing in these classes fills them. The only hints of how the dictionary must be built are the file header and the comment above `totals`: ServiceKey has no Equals override, so without a ServiceKeyComparer each key instance would get its own entry. Whoever creates the dictionary has to remember to pass the comparer.

I know the schedule utility code fills the month through `monthly.totals[key].name = key.service.txtS`, with keys such as `new ServiceKey(riyou, PeldevexCache.GetService("09"))`. The dictionary indexer throws if the key is absent, so that code probably checks for the key and inserts a new ServiceTotal itself first. The counting and the time arithmetic then probably sit next to it. That pattern has to be repeated by anything else that wants totals, such as a print of the month. Each copy is a chance to drop the comparer or to get hhmm arithmetic wrong.

The arithmetic is the most fragile part. DayItem keeps `sthm` and `edhm` as hhmm integers, the same form the formatter splits with `/ 100` and `% 100`. Subtracting them directly gives nonsense: 1115 minus 930 is 185, but the real length is 105 minutes. So I put the length on DayItem itself as GetMinutes. It converts both ends to minutes since midnight and subtracts. For 930 to 1115 that is 570 and 675, so 105. When the end comes before the start, I read the entry as running past midnight and add 24 times 60. So 2330 to 30 gives 30 minus 1410, which is minus 1380, plus 1440, so 60. Equal start and end give 0.

ServiceTotal gets an Add that counts one entry and adds that entry's GetMinutes to `totaltime`. It also gets a Reset that zeroes both numbers. Reset deliberately leaves `name` and `visible` alone, because callers set those themselves, as the `name` assignment shows. A rebuild should not wipe them.

For the comparer I add one shared static ServiceKeyComparer on the comparer class. That way every dictionary the model creates uses the same instance. MonthlyItem gets a static CreateTotals that returns a dictionary built with that comparer. Callers that build `totals` by hand can switch to it, and the comment above `totals` now points at it.

GetTotal on MonthlyItem returns the total for a key. It creates the dictionary first if `totals` is still null, and inserts a fresh ServiceTotal if the key is missing. It does not give the new total a name or a visibility. I do not know from these classes what those should be, and callers already set `name` from the service. A new ServiceTotal therefore starts with `visible` false and `name` null, exactly as `new ServiceTotal()` does today.

The main piece is RecalculateTotals on MonthlyItem. It creates the dictionary if needed and resets every existing total. It then walks `items`, skipping null cells and cells without `schedules`, and adds each DayItem to the total for its key. Because existing totals are reset rather than replaced, a rebuild keeps the names and flags a caller already set. A total that no entry reaches ends at zero count and zero time instead of disappearing. That keeps any row a caller put there on purpose.

I considered having RecalculateTotals build the keys itself from `(Riyou)user` and `item.service`, since DayItem carries its Service. But the existing code builds at least one key with a service looked up by code ("09") rather than the entry's own. I also cannot be sure `user` is always a Riyou in every month built. So the caller passes a function from DayItem to ServiceKey, and returning null leaves an entry out. A typical call would be `item => new ServiceKey((Riyou)month.user, item.service)`. Equality still runs through ServiceKeyComparer. So two ordinary entries with the same service code both get skey Int16.MinValue and land in one total with count 2. A special Riyou entry keyed by its id gets its own.

Nothing existing changes shape. `totals` stays a public field of the same type, so indexing it as today still compiles and behaves the same. All other fields stay as they are. Since none of the classes gains a constructor, object construction with `new` and field assignment stays valid. One limit remains: if a caller assigned `totals` a dictionary built without the comparer, GetTotal and RecalculateTotals use whatever comparer that dictionary has. I leave that alone rather than rebuild the dictionary, because rebuilding could collide two keys that were stored apart. Moving callers to CreateTotals is the real fix.

Whether the present filling code already stores minutes in `totaltime` still has to be checked before callers switch over. If it stores something else, the two ways of filling must not be mixed in one month. I also do not touch `mvhm` or the `ksthm`/`kedhm` pair. What they add to a length is not clear from these fields, and guessing would make the totals wrong in a quieter way.

Tests should pin down the following:
- GetMinutes gives 105 for 930 to 1115, 60 for 2330 to 30, and 0 for equal times.
- Two ServiceKeys with equal skey and service code accumulate into one total through RecalculateTotals.
- A key with a different skey gets its own total.
- A pre-existing total keeps its `name` and `visible` while its count and time are recomputed.
- Calling RecalculateTotals twice gives the same numbers, not doubled ones.
- A month with a null `items` or null `schedules` leaves totals present but zero.

@@ -2,7 +2,8 @@
  * Plain data holders for calendar-style schedule display, where a month holds per-day cells of
  * schedule entries and memos, plus per-service totals keyed by ServiceKey. ServiceKey and
  * ServiceKeyComparer decide which entries share one total: a Riyou passing IsSpScd keys by its own
- * id, while all others share one fixed key per service code.
+ * id, while all others share one fixed key per service code. MonthlyItem can build those totals
+ * itself from its cells, counting each entry once and adding its length in minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         public int ksvcd;
         public Service service;
         public Dictionary<UserBase, int> users;
+
+        /// <summary>
+        /// Length of the entry in minutes from sthm to edhm (both hhmm). An end before the start
+        /// is taken to run past midnight.
+        /// </summary>
+        public int GetMinutes()
+        {
+            int minutes = ToMinutes(edhm) - ToMinutes(sthm);
+            if (minutes < 0)
+            {
+                minutes += 24 * 60;
+            }
+            return minutes;
+        }
+
+        private static int ToMinutes(int hhmm)
+        {
+            return (hhmm / 100) * 60 + hhmm % 100;
+        }
     }
 
     public class CellItem
@@ -36,6 +56,20 @@
         public string name;
         public int totaltime;
         public int totalcount;
+
+        /// <summary>Counts one schedule entry and adds its minutes to totaltime.</summary>
+        public void Add(DayItem item)
+        {
+            totalcount++;
+            totaltime += item.GetMinutes();
+        }
+
+        /// <summary>Clears count and time, keeping name and visible.</summary>
+        public void Reset()
+        {
+            totaltime = 0;
+            totalcount = 0;
+        }
     }
 
 
@@ -67,6 +101,8 @@
 
     public class ServiceKeyComparer : EqualityComparer<ServiceKey>
     {
+        public static readonly ServiceKeyComparer Instance = new ServiceKeyComparer();
+
         public override bool Equals(ServiceKey x, ServiceKey y)
         {
             // The riyou reference is ignored here, so only skey and service code decide equality.
@@ -88,9 +124,67 @@
         public CellItem[] items;
         /// <summary>
         /// ServiceKey has no Equals override, so without a ServiceKeyComparer each key instance
-        /// would get its own entry.
+        /// would get its own entry. CreateTotals builds the dictionary with one.
         /// </summary>
         public Dictionary<ServiceKey, ServiceTotal> totals;
+
+        public static Dictionary<ServiceKey, ServiceTotal> CreateTotals()
+        {
+            return new Dictionary<ServiceKey, ServiceTotal>(ServiceKeyComparer.Instance);
+        }
+
+        /// <summary>
+        /// Returns the total for key, adding an empty one first if the month has none yet.
+        /// </summary>
+        public ServiceTotal GetTotal(ServiceKey key)
+        {
+            if (totals == null)
+            {
+                totals = CreateTotals();
+            }
+            ServiceTotal total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new ServiceTotal();
+                totals.Add(key, total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rebuilds counts and times of totals from the schedules of every cell. keyOf gives the
+        /// key of an entry, or null to leave it out. Existing totals keep name and visible.
+        /// </summary>
+        public void RecalculateTotals(Func<DayItem, ServiceKey> keyOf)
+        {
+            if (totals == null)
+            {
+                totals = CreateTotals();
+            }
+            foreach (ServiceTotal total in totals.Values)
+            {
+                total.Reset();
+            }
+            if (items == null)
+            {
+                return;
+            }
+            foreach (CellItem cell in items)
+            {
+                if (cell == null || cell.schedules == null)
+                {
+                    continue;
+                }
+                foreach (DayItem item in cell.schedules)
+                {
+                    ServiceKey key = keyOf(item);
+                    if (key != null)
+                    {
+                        GetTotal(key).Add(item);
+                    }
+                }
+            }
+        }
     }
 
     public class DailyItem
